A constraint stores its operands as a tree, and a function call can hide columns several levels down. There is no direct way to ask a constraint which columns its two sides read, so each consumer must write its own walk or miss nested ones. A constraint should report those column names once each, in reading order, while its JSON stays unchanged.

UnsolvedConstraint and UnsolvedOperand both offer their fields and a set of kind constants, and neither offers a question about the operand tree. Left is a single optional operand, Right is an optional list of operands, and each operand can hold more operands in Args. A consumer that only reads the Column of Left and Right therefore gets the right answer for plain comparisons and a wrong one as soon as a column sits inside a function call.

Take a constraint whose Left is an "fn" operand with a literal "day" and the columns StartDate and EndDate as Args, and whose Right holds one literal, "30". Today Left.Column is null, assuming the function operand leaves it unset, and the single entry in Right has no column either, so a shallow look finds nothing. With GetOperandColumns the result is StartDate, then EndDate. If Left is instead the plain column StartDate and Right holds a function over StartDate, the result is StartDate a single time.

I put the recursion on UnsolvedOperand, because that type owns Args, and leave the constraint to start with Left and continue with Right. CollectColumns fills a list that the caller passes in, so one list serves both sides and a name already found on the left is not repeated on the right. It stays internal, since only the constraint needs it. GetOperandColumns is a method and not a property on purpose: System.Text.Json would write a public property of the record into the output, and the wire format must not gain a field.

An operand counts only when its Kind equals KindColumn and its Column is set. Kind is a free string, so a column name on an operand tagged "unresolved" is possible, and reporting it would claim more certainty than the tag allows. Names are compared exactly, so StartDate and startdate remain two entries; I see no case rule here to rely on, and a consumer can still fold them. Constraints built without operands, such as the "fk", "check" and "enum_domain" ones that the table state creates, give an empty list and not null. The constraint's own Column and RightColumn stay out of the result, because they are already directly readable and are not operands, and the doc comment says so.

Existing constructor calls keep working, since no record parameter changes. Tests should pin down a column nested two calls deep, the left-before-right order, a name that occurs on both sides, an "unresolved" operand with a column name that must be skipped, and a constraint with neither Left nor Right. One more test should serialize a constraint and confirm that no new key appears. The date pair constraint is a good plain case: its two column operands should come back in the order in which they are given.

@@ -53,6 +53,23 @@
     public const string KindCalendarColumn = "calendar_column";
 
     public const string KindDatePair = "date_pair";
+
+    /// <summary>
+    /// Names of the columns that Left and then Right read, at any depth of nested arguments, each
+    /// once and in order of first appearance. Column and RightColumn are not added; the list is
+    /// empty when no operand is a column. A method, so that it stays out of the JSON.
+    /// </summary>
+    public IReadOnlyList<string> GetOperandColumns()
+    {
+        var columns = new List<string>();
+        Left?.CollectColumns(columns);
+        foreach (var operand in Right ?? [])
+        {
+            operand.CollectColumns(columns);
+        }
+
+        return columns;
+    }
 }
 
 /// <summary>
@@ -88,4 +105,20 @@
     public const string KindFn = "fn";
 
     public const string KindUnresolved = "unresolved";
+
+    /// <summary>
+    /// Appends the column names of this operand and its nested Args, skipping names already present.
+    /// </summary>
+    internal void CollectColumns(List<string> columns)
+    {
+        if (Kind == KindColumn && Column is not null && !columns.Contains(Column))
+        {
+            columns.Add(Column);
+        }
+
+        foreach (var argument in Args ?? [])
+        {
+            argument.CollectColumns(columns);
+        }
+    }
 }
